When someone types a check number the print queue row cannot use, such as "12a" or "0", the row ignores it silently: the old number stays stored and nothing says why. A valid but mistaken number simply replaces the old one, with no way back. The row should give a readable reason for refused text, stating which number is kept, and let the user take back typed entries, including the user-set mark. Later renumbering must never be undone by this. Numbers set through the numeric column should also refresh the text column. Showing these in the grid is separate work.

I start with what the text setter does today. Blank text clears the number, a positive integer is written through CheckNumberEditor and marks the row as user set, and everything else hits a bare return. That return is safe for the data, since the Paycheck keeps its number, but it tells nobody anything. No notification goes out, so the cell probably goes on showing what was typed while the stored number is a different one.

On a screen that prints checks, that mismatch matters. Someone who types "12a" over 1041 can reasonably believe the row has changed. The opposite mistake is also awkward: typing 1402 where 1042 was meant overwrites the Paycheck at once, because the row has no backing field for the number. The previous value is then gone from the row, and so is the earlier state of the user-set mark.

There is a smaller fault in the same path. The numeric setter raises only CheckNumberEditor, although CheckNumberText is derived from it. Whoever assigns the numeric property leaves the text column stale unless they also call RaiseCheckNumberChanged. Undo needs both columns to be right after every change, so I settle this first: the numeric setter stores the value and then goes through RaiseCheckNumberChanged. The early return for an equal value stays.

For refused text I want a nullable message on the row, plus a boolean that is easy to bind. I consider making CheckNumberText return the refused text while it is invalid, but that getter currently always reflects the stored number, and other code may read it as such. Returning "12a" from it would turn a display concern into a data concern. So the getter stays as it is, and the message quotes the refused text and the number that is kept.

Throwing from the setter is the other obvious route, and I reject it. A binding that today passes harmlessly over "12a" would start producing exceptions, and any code that assigns the property would need a handler. A message property leaves existing callers working and lets the view pick it up when it is ready.

The message should separate the three ways the parse condition can fail. Text can be something other than an integer, it can be zero or negative, or it can be beyond what an int holds. The last one looks like a perfectly good number to the user, so calling it malformed would confuse them. BigInteger from the standard library, parsed with the same NumberStyles.Integer and invariant culture, tells these apart for any length of input, at the price of one import.

With 1041 stored, typing "12a" today leaves 1041 and raises nothing. Afterwards it still leaves 1041, but CheckNumberError reads "12a" in quotes followed by: is not a plain whole number. Check number 1041 is kept. Typing "0" gives the same ending with the reason that it must be greater than zero, and "2147483648" is reported as larger than 2147483647. On a row without a number, the ending says that the row still has no check number.

Undo needs a point to go back to. The simplest idea is to remember the number before each entry, but if the binding writes on every keystroke, typing 1042 would pass through 1, 10 and 104, and undo would return to 104. I therefore keep the first undo point for as long as the row still holds the last typed number. A run of typed entries, including clearing the cell, then goes back in one step to the number that was there before typing began.

The risk with undo is bulk renumbering. Suppose a row goes from 1041 to a typed 1042 and is then renumbered to 1050 from outside. Restoring 1041 at that point would quietly wreck the new sequence. So undo is offered only while the Paycheck still holds exactly the typed value. That comparison reads the Paycheck itself, so it holds even if the outside code changes the number before it announces it. When the refresh arrives and finds a different number, the undo point is dropped for good, and the next typed entry starts again from 1050.

The user-set mark belongs to the same step. The comment on its field says the numeric setter leaves it alone, which suggests that automatic numbering uses the mark to respect the user's choices, though that use still has to be checked. If undo restored 1041 but left the mark set, the row would count as user-chosen when it is not. I save the mark with the number and put it back before the notifications go out. Clearing still does not set it, exactly as now.

A refusal also has to end at the right moment. A valid entry ends it, and so does blank text, even when the row has no number to clear; that means the message is reset ahead of the early return for an empty row. RaiseCheckNumberChanged ends it as well, because it makes the text column read the stored number again, so the refused text is no longer what the cell shows and a message naming an old number could be wrong.

Notification order deserves some care. Today a valid entry raises CheckNumberEditor, then sets the mark, then raises CheckNumberText. I keep that last notification although the numeric setter now raises the text name earlier, so a listener on the text name still gets one call after the mark is set. It also matters when the typed number equals the stored one: the setter returns early, and the final notification is what tidies " 1042 " into 1042. The cost is two repeated property-changed calls per changed number, one for the text name and one for the undo state, which I accept.

The view is not part of this. The queue list view already takes its row from the binding context as a CheckPrintQueueItem, so it can later bind the message and the undo availability, and call the undo method, without any new plumbing. Until then the row behaves for it as before, apart from the additional notifications.

Tests should pin the values above: the three refusal reasons with the number unchanged, the message vanishing after blank text on an empty row, and the numeric setter raising both column names. For undo, typing 1, 10, 104 and 1042 over an unmarked 1041 should go back to 1041 with the mark off. A row renumbered to 1050 after typing should refuse to go back and keep 1050, and clearing a number should be undoable too. One more case is worth having: calling undo with only a refusal pending changes no number, but removes the message and refreshes the text column.

@@ -1,13 +1,16 @@
 /*
  * Holds one paycheck row of a check-printing grid and turns a paycheck into a sized preview
  * element. The row wraps a Paycheck and writes check-number edits straight into it, then raises
- * change notifications for the numeric and text columns; PrintCheck, PrintPayStub and
- * IsGridSelected are plain row flags. The static renderer maps a company's template choice to a
+ * change notifications for the numeric and text columns. Typed text that is no usable number is
+ * refused with a message, and typed entries can be undone until something else renumbers the row.
+ * PrintCheck, PrintPayStub and IsGridSelected are plain row flags.
+ * The static renderer maps a company's template choice to a
  * stored layout name, splitting the standard three-check template into preprint and classic
  * variants. It then builds a one-check preview page and hands the page's render spec back through
  * the element's Tag.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Windows;
 using zendeDex.Models;
 using zendeDex.Services.Printing;
@@ -22,10 +25,24 @@
     private bool _printPayStub;
     private bool _isGridSelected;
     /// <summary>
-    /// Set only through the text editor path, MarkCheckNumberUserSet or the property itself; the
-    /// numeric CheckNumberEditor setter leaves it alone.
+    /// Set only through the text editor path, MarkCheckNumberUserSet or the property itself, and
+    /// put back by UndoCheckNumberEntry; the numeric CheckNumberEditor setter leaves it alone.
     /// </summary>
     private bool _isCheckNumberUserSet;
+
+    private string? _checkNumberError;
+
+    /// <summary>
+    /// True once a typed entry has been taken, until it is undone or another number replaces it.
+    /// </summary>
+    private bool _hasTypedCheckNumber;
+
+    /// <summary>The number the last typed entry stored; null when the entry cleared it.</summary>
+    private int? _typedCheckNumber;
+
+    /// <summary>The number and user-set mark the row had before typing began.</summary>
+    private int? _undoCheckNumber;
+    private bool _undoIsUserSet;
 
     public required Paycheck Paycheck { get; init; }
     /// <summary>True after the user edits this row's check number.</summary>
@@ -36,6 +53,31 @@
     }
 
     public void MarkCheckNumberUserSet() => IsCheckNumberUserSet = true;
+
+    /// <summary>
+    /// Why the last typed text was refused and which number is kept; null when nothing is refused.
+    /// </summary>
+    public string? CheckNumberError
+    {
+        get => _checkNumberError;
+        private set
+        {
+            if (_checkNumberError == value)
+                return;
+            _checkNumberError = value;
+            OnPropertyChanged(nameof(CheckNumberError));
+            OnPropertyChanged(nameof(HasCheckNumberError));
+        }
+    }
+
+    public bool HasCheckNumberError => _checkNumberError is not null;
+
+    /// <summary>
+    /// True while the Paycheck still holds the number typed here. A number assigned from elsewhere
+    /// since then makes this false, so undo never overwrites it.
+    /// </summary>
+    public bool CanUndoCheckNumber =>
+        _hasTypedCheckNumber && Paycheck.CheckNumber == _typedCheckNumber;
 
     /// <summary>Editor two-way binding; syncs with <see cref="Paycheck"/>.</summary>
     public int? CheckNumberEditor
@@ -48,9 +90,9 @@
             if (Paycheck.CheckNumber == value)
                 return;
             Paycheck.CheckNumber = value;
-            // Only this name is raised here; the text setter and RaiseCheckNumberChanged also
-            // raise CheckNumberText for the text column.
-            OnPropertyChanged(nameof(CheckNumberEditor));
+            // The text column and the undo state derive from the same number, so they are
+            // refreshed along with this one.
+            RaiseCheckNumberChanged();
         }
     }
 
@@ -101,21 +143,30 @@
             // column; clearing does not mark the number as user set.
             if (string.IsNullOrWhiteSpace(value))
             {
+                CheckNumberError = null;
                 if (CheckNumberEditor is null) return;
+                BeginCheckNumberEntry(null);
                 CheckNumberEditor = null;
-                OnPropertyChanged(nameof(CheckNumberText));
                 return;
             }
 
-            // Text that is not a positive integer is ignored and the stored number stays as it
-            // was: "12a", "0" and "-5" all return here, while " 1042 " is trimmed and parses to
-            // 1042.
-            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n <= 0)
+            // Text that is not a positive integer is refused with a message and the stored number
+            // stays as it was: "12a", "0" and "-5" all return here, while " 1042 " is trimmed and
+            // parses to 1042.
+            var typed = value.Trim();
+            if (!int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n <= 0)
+            {
+                CheckNumberError = DescribeRefusedCheckNumber(typed);
                 return;
-
+            }
+
+            BeginCheckNumberEntry(n);
             CheckNumberEditor = n;
             // Only a valid typed number marks the row as user set.
             IsCheckNumberUserSet = true;
+            // Retyping the stored number skips the setter's notifications, so the undo state and
+            // the text column are raised here as well.
+            OnPropertyChanged(nameof(CanUndoCheckNumber));
             OnPropertyChanged(nameof(CheckNumberText));
         }
     }
@@ -123,10 +174,67 @@
     /// <summary>Call after bulk paycheck/company updates to refresh check-number columns in the grid.</summary>
     public void RaiseCheckNumberChanged()
     {
-        // Both columns read from the Paycheck, so raising these two names refreshes them after the
+        // A different number has replaced the typed one, so its undo point is dropped for good.
+        if (!CanUndoCheckNumber)
+            _hasTypedCheckNumber = false;
+
+        // The text column rereads the stored number below, so refused text and its message go.
+        CheckNumberError = null;
+
+        // Both columns read from the Paycheck, so raising their names refreshes them after the
         // Paycheck changes from outside.
         OnPropertyChanged(nameof(CheckNumberEditor));
         OnPropertyChanged(nameof(CheckNumberText));
+        OnPropertyChanged(nameof(CanUndoCheckNumber));
+    }
+
+    /// <summary>
+    /// Puts back the number and user-set mark from before typing began. With nothing to undo it
+    /// only drops refused text and its message.
+    /// </summary>
+    public void UndoCheckNumberEntry()
+    {
+        if (CanUndoCheckNumber)
+        {
+            _hasTypedCheckNumber = false;
+            IsCheckNumberUserSet = _undoIsUserSet;
+            Paycheck.CheckNumber = _undoCheckNumber;
+        }
+
+        RaiseCheckNumberChanged();
+    }
+
+    /// <summary>Call before a typed number, or null for a cleared one, is stored.</summary>
+    private void BeginCheckNumberEntry(int? number)
+    {
+        // Successive entries keep the first undo point, so typing 1, 10, 104, 1042 is undone in
+        // one step.
+        if (!CanUndoCheckNumber)
+        {
+            _undoCheckNumber = Paycheck.CheckNumber;
+            _undoIsUserSet = IsCheckNumberUserSet;
+        }
+
+        _hasTypedCheckNumber = true;
+        _typedCheckNumber = number;
+        CheckNumberError = null;
+    }
+
+    private string DescribeRefusedCheckNumber(string typed)
+    {
+        // BigInteger tells a number too large for int apart from text that is no number at all.
+        string reason;
+        if (!BigInteger.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            reason = "is not a plain whole number.";
+        else if (number <= 0)
+            reason = "must be greater than zero.";
+        else
+            reason = $"is larger than {int.MaxValue}.";
+
+        var kept = CheckNumberEditor is null
+            ? "This row still has no check number."
+            : $"Check number {CheckNumberText} is kept.";
+        return $"\"{typed}\" {reason} {kept}";
     }
 }
 
